Auto-find on the missing content panel searches every missing preset each time, including ones that already have a replacement and ones cleared from the map while the panel is open. Its progress bar gets longer each time the rows are rebuilt, so it stops matching the run. Cancelling says nothing about what was found, and loading or clearing a map mid-run leaves stale progress on screen.

Auto-find should cover only what is still unresolved, show true progress with a position count, mention anything skipped, report partial results when stopped, reset its display when the map changes, and say so when nothing is left to find.

The panel keeps a private list of missing presets that is filled when the rows are built, and the auto-find walks that list from start to finish. Nothing in the loop asks whether a preset still needs finding. The clear-all handler in the same class does ask: it gathers only presets for which PresetReplaced is false. So two operations that both mean "the remaining missing assets" disagree about what remains, and the auto-find has the looser idea.

The consequence is more than wasted lookups. When a tile is loaded for a preset, the run broadcasts it through PresetFound, and the rows subscribe to that event. If somebody has already picked a replacement by hand, a later auto-find announces its own result for the same preset. What a row then does with it still has to be checked, but it probably takes the announced preset and overrides the manual choice. Leaving replaced presets out of the run avoids the question entirely.

The list also goes stale in the other direction. Confirming the clear-all deletes presets from the map's missing content but leaves the panel's copy alone, because only a row rebuild refills it. An auto-find started after that still walks the deleted presets and counts each as found or not found. The summary then describes assets the map no longer refers to.

The progress bar has a separate cause. Its maximum is increased by one whenever a row is created and is never set back. With five missing presets and the rows built twice, the maximum has grown by ten, while a run raises the value by only five before the final assignment jumps it to the end. Each rebuild makes the bar crawl over a smaller share of its length.

I want the run to own its work list. When auto-find starts, it collects the presets that are in the live MissingPresets and have no replacement, and the slider maximum becomes the size of that list. The row-time copy then has no purpose and goes away, along with the loop that fills it. An auto-find started while rows are still appearing still sees every preset, since it reads the map's missing content directly and does not depend on the rows.

The alternative the code suggests is to keep the copy and remove entries as presets are deleted or replaced. I decide against it because the panel would have to hear about every such change, and a replacement made from a row has no event here that tells the panel. Removing entries from a list that a foreach is walking across frames would also throw. Asking the missing content itself is simpler and uses the same test that clear-all relies on, so clear-all can share the collecting step and the two cannot drift apart.

Collecting at the start is not sufficient, because a run spreads over many frames and the user can presumably replace or clear presets in the meantime. I therefore check each preset when its turn comes, before the label changes, and again after the two frame waits, before the file-system lookup and the verdict. A preset that fails either check counts as skipped and is not broadcast. The first check also means that clearing everything mid-run lets the rest of the queue drain without waiting two frames per entry.

The check reads MissingPresets, which an existing comment says is rebuilt on every read, so each one costs a pass over the missing presets. With at most two checks per queued preset and frame waits between them, I accept that. Caching the list would bring back the staleness I am removing.

Take five missing presets, two of them already replaced, on a panel whose rows have been built once. Today the loop visits all five, and the summary's two counts add up to five. With the new behaviour the queue holds three, the maximum is 3, the label for the first reads "1/3: " followed by the tile name, and the bar shows 0, 1 and 2 before being set to its maximum. If all three tiles load, the summary says three found and none missing, and the line about skipped assets stays out because it appears only when the skip count is above zero.

Now suppose that same run is cancelled while the second preset is being looked up and the first was found. At present the prompt says only "Auto-find cancelled", although one result has already been broadcast. The new prompt adds that 1 was found, 0 could not be found, 0 were skipped and 2 were not searched. The preset in progress belongs to the unsearched ones, because the position has not moved past it, so the four numbers always add up to the queue size. The prompt keeps its second argument of 1f; whether that leaves enough time to read the longer text still has to be checked on screen.

A map being loaded or cleared needs its own handling. Refresh calls StopAllCoroutines, which kills the auto-find but leaves autoFindCoroutine set and the label frozen on a tile name. A later cancel key then announces the cancellation of a run that is already dead. I end the run explicitly first, with a reason that mentions the map, and then hide the bar and label, since any progress on display refers to the previous state. That also clears a leftover "Auto-find complete!" from an earlier run.

The empty case has a similar trap. With nothing to walk, the coroutine finishes inside StartCoroutine and sets the handle to null, and then the assignment in AutoFindContent stores the finished coroutine's handle over it. Filtering out replaced presets makes an empty queue far more common, so I return before starting, hide the progress display and say that no missing assets are left to find. When the queue is not empty, its first preset has just passed the same test, so the coroutine always reaches a yield before it can end.

What other code relies on keeps its shape. CancelAutoFind still takes no arguments, so it remains usable as the InputManager.OnCancel handler and from OnDisable, and it still does nothing when no run is active. The three events and IsPresetFound keep their signatures, and the not-found broadcast still happens for presets that were searched without success. Those have no replacement, so a second auto-find tries them again, which is what somebody wants after adding the missing files.

A test should pin down that a replaced preset is never broadcast by auto-find, that the slider maximum equals the number of unresolved presets after several row rebuilds, and that clearing all assets mid-run produces skips instead of failures. It should also cancel midway and compare the four reported numbers with the queue size, trigger a map load during a run and confirm that a following cancel shows nothing, and start auto-find with every preset replaced to confirm that the bar stays hidden.

@@ -1,6 +1,6 @@
 /*
  * Lists every missing preset as a button row, creating one row per frame, and runs an auto-find
- * that looks for each missing preset's tile first through LoadedTiles' index and then in the file
+ * that looks for each unreplaced preset's tile first through LoadedTiles' index and then in the file
  * system. Results go out through OnPresetFound and OnPresetNotFound, which the rows filter for
  * their own preset; found presets are also kept in foundPresets until the map is cleared. Rows are
  * rebuilt whenever the panel is enabled, and when a map is loaded or cleared while it is open.
@@ -25,10 +25,19 @@
     Coroutine autoFindCoroutine;
 
     /// <summary>
-    /// Snapshot of the missing presets taken when rows are built. Auto-find walks this list, not
-    /// the live MissingPresets.
+    /// Presets covered by the current or last auto-find, collected when the run starts. Entries
+    /// before autoFindPosition are done.
     /// </summary>
-    List<DrasavoTilePresetBase> missingPresets;
+    List<DrasavoTilePresetBase> autoFindQueue;
+    int autoFindPosition;
+    int autoFindSuccessCount;
+    int autoFindFailCount;
+
+    /// <summary>
+    /// Queued presets that were replaced or cleared from the map before the run could judge them.
+    /// </summary>
+    int autoFindSkipCount;
+
     List<DrasavoTilePresetBase> foundPresets;
 
     List<CartographerMissingContentButton> missingContentButtons;
@@ -51,9 +60,7 @@
             foundPresets = new List<DrasavoTilePresetBase>();
         }
         autoFindCoroutine = null;
-        missingContentAutoFindSlider.gameObject.SetActive(false);
-        missingContentAutoFinderUpdateText.Text = "-";
-        missingContentAutoFinderUpdateText.gameObject.SetActive(false);
+        ResetAutoFindDisplay();
 
         MapManagerUpgrade.OnMapCleared += Refresh;
         MapManagerUpgrade.OnMapLoaded += Refresh;
@@ -94,6 +101,11 @@
     }
     void Refresh()
     {
+        // StopAllCoroutines would kill a running auto-find but leave its handle and progress
+        // behind, so the run is ended properly first.
+        StopAutoFind("Auto-find stopped, the map changed");
+        ResetAutoFindDisplay();
+
         StopAllCoroutines();
         StartCoroutine(CreateAllButtons());
     }
@@ -105,7 +117,6 @@
 	{
         UIUtilities.ClearButtons(holder);
         missingContentButtons = new List<CartographerMissingContentButton>();
-        missingPresets = new List<DrasavoTilePresetBase>();
         
         if (MapManagerUpgrade.instance.missingContent.MissingPresets.Count == 0)
 		{
@@ -116,12 +127,8 @@
         }
         else
         {
-            // The snapshot is filled completely before the first yield, so an auto-find started
-            // while rows are still appearing already sees every preset.
-            foreach (DrasavoTilePresetBase preset in MapManagerUpgrade.instance.missingContent.MissingPresets)
-            {
-                missingPresets.Add(preset);
-            }
+            // Auto-find collects its presets itself, so one started while rows are still appearing
+            // already sees every preset.
             foreach (DrasavoTilePresetBase preset in MapManagerUpgrade.instance.missingContent.MissingPresets)
             {
                 CreateMissingContentButton(preset);
@@ -136,9 +143,6 @@
         GameObject button = Instantiate(Resources.Load("Prefabs/Map/UI/MissingContentButton"), holder) as GameObject;
         button.GetComponent<CartographerMissingContentButton>().Initialize(preset, this);
         missingContentButtons.Add(button.GetComponent<CartographerMissingContentButton>());
-        // The slider's maximum grows by one per row, and auto-find moves its value up by one per
-        // preset.
-        missingContentAutoFindSlider.maxValue++;
     }
 
     public void AutoFindContent()
@@ -146,20 +150,44 @@
         // Any previous run is cancelled first, so only one auto-find coroutine exists. Its handle
         // is kept for cancelling.
         CancelAutoFind();
+
+        autoFindQueue = CollectUnresolvedPresets();
+        autoFindSuccessCount = 0;
+        autoFindFailCount = 0;
+        autoFindSkipCount = 0;
+
+        // With nothing to search no coroutine is started. It would finish inside StartCoroutine,
+        // and its dead handle would then be stored as if a run were active.
+        if (autoFindQueue.Count == 0)
+        {
+            ResetAutoFindDisplay();
+            PromptManager.TempPrompt("No missing assets left to find", 1f);
+            UIUtilities.RefreshLayoutOneFrameDelay(GetComponent<RectTransform>());
+            return;
+        }
+
         missingContentAutoFindSlider.gameObject.SetActive(true);
+        // The slider has one step per queued preset, however often the rows were rebuilt.
+        missingContentAutoFindSlider.maxValue = autoFindQueue.Count;
         missingContentAutoFinderUpdateText.gameObject.SetActive(true);
         autoFindCoroutine = StartCoroutine(AutoFindContentOverTime());
         UIUtilities.RefreshLayoutOneFrameDelay(GetComponent<RectTransform>());
     }
     IEnumerator AutoFindContentOverTime()
     {
-        int successCount = 0, failCount = 0;
-        missingContentAutoFindSlider.value = 0;
-        missingContentAutoFinderUpdateText.Text = "Finding content";
-        UIUtilities.RefreshLayoutOneFrameDelay(GetComponent<RectTransform>());
-        foreach (DrasavoTilePresetBase missingPreset in missingPresets)
-        {
-            missingContentAutoFinderUpdateText.Text = missingPreset.TileName;
+        for (autoFindPosition = 0; autoFindPosition < autoFindQueue.Count; autoFindPosition++)
+        {
+            DrasavoTilePresetBase missingPreset = autoFindQueue[autoFindPosition];
+            missingContentAutoFindSlider.value = autoFindPosition;
+
+            // The preset may have been replaced or cleared since the run started.
+            if (!IsUnresolved(missingPreset))
+            {
+                autoFindSkipCount++;
+                continue;
+            }
+
+            missingContentAutoFinderUpdateText.Text = (autoFindPosition + 1) + "/" + autoFindQueue.Count + ": " + missingPreset.TileName;
 
             // Waits a frame after showing the name, so the label updates before the lookup runs.
             yield return null;
@@ -168,6 +196,13 @@
             LoadedTiles.GetTileWithoutPathFromIndex(blankPreset, FilePathLocation.ReturnVisualMediaPath(missingPreset.TileCreator, missingPreset.TilePack));
 
             yield return null;
+
+            // Checked again after the waits, so a replacement made meanwhile is not overridden.
+            if (!IsUnresolved(missingPreset))
+            {
+                autoFindSkipCount++;
+                continue;
+            }
 
             // The file-system lookup runs only when the index lookup left no loaded tile, and
             // success is judged by whether a tile is loaded afterwards. Example: of 5 missing
@@ -179,22 +214,20 @@
 
             if (LoadedTiles.GetTileForPreset(blankPreset) != null)
             {
-                successCount++;
+                autoFindSuccessCount++;
                 PresetFound(blankPreset, true);
             }
             else
             {
-                failCount++;
+                autoFindFailCount++;
                 PresetFound(blankPreset, false);
             }
-
-            missingContentAutoFindSlider.value++;
         }
 
         missingContentAutoFinderUpdateText.Text = "Auto-find complete!";
         missingContentAutoFindSlider.value = missingContentAutoFindSlider.maxValue;
 
-        PromptManager.AlertPrompt("Successfully found " + successCount + " missing assets!\nCould not find " + failCount + " missing assets\nAny further missing assets must be assigned manually\nSave your map to ensure these assets don't go missing again!");
+        PromptManager.AlertPrompt(AutoFindSummary());
         autoFindCoroutine = null;
         UIUtilities.RefreshLayoutOneFrameDelay(GetComponent<RectTransform>());
     }
@@ -220,17 +253,60 @@
 
     void CancelAutoFind()
     {
+        StopAutoFind("Auto-find cancelled");
+    }
+    void StopAutoFind(string reason)
+    {
         // Resets the slider and label only when a run was actually active. Otherwise nothing
         // happens and no prompt is shown.
         if (autoFindCoroutine != null)
         {
             StopCoroutine(autoFindCoroutine);
-            missingContentAutoFinderUpdateText.Text = "Auto-find cancelled!";
+            missingContentAutoFinderUpdateText.Text = reason + "!";
             missingContentAutoFindSlider.value = 0;
-            PromptManager.TempPrompt("Auto-find cancelled", 1f);
+
+            // The preset being looked up when the run stops counts as not searched.
+            int notSearchedCount = autoFindQueue.Count - autoFindPosition;
+            PromptManager.TempPrompt(reason + "\nFound " + autoFindSuccessCount + ", could not find " + autoFindFailCount + ", skipped " + autoFindSkipCount + ", not searched " + notSearchedCount, 1f);
             autoFindCoroutine = null;
         }
     }
+    void ResetAutoFindDisplay()
+    {
+        missingContentAutoFindSlider.gameObject.SetActive(false);
+        missingContentAutoFinderUpdateText.Text = "-";
+        missingContentAutoFinderUpdateText.gameObject.SetActive(false);
+    }
+    string AutoFindSummary()
+    {
+        string summary = "Successfully found " + autoFindSuccessCount + " missing assets!\nCould not find " + autoFindFailCount + " missing assets\n";
+        if (autoFindSkipCount > 0)
+        {
+            summary += "Skipped " + autoFindSkipCount + " assets replaced or cleared during the search\n";
+        }
+        return summary + "Any further missing assets must be assigned manually\nSave your map to ensure these assets don't go missing again!";
+    }
+
+    /// <summary>
+    /// The presets that are missing from the map right now and have no recorded replacement.
+    /// </summary>
+    List<DrasavoTilePresetBase> CollectUnresolvedPresets()
+    {
+        List<DrasavoTilePresetBase> unresolvedPresets = new List<DrasavoTilePresetBase>();
+        foreach (DrasavoTilePresetBase preset in MapManagerUpgrade.instance.missingContent.MissingPresets)
+        {
+            if (!MapManagerUpgrade.instance.missingContent.PresetReplaced(preset))
+            {
+                unresolvedPresets.Add(preset);
+            }
+        }
+        return unresolvedPresets;
+    }
+    bool IsUnresolved(DrasavoTilePresetBase preset)
+    {
+        return MapManagerUpgrade.instance.missingContent.MissingPresets.Contains(preset)
+            && !MapManagerUpgrade.instance.missingContent.PresetReplaced(preset);
+    }
 
     public void ClearAllMissingAssets()
     {
@@ -240,19 +316,9 @@
     {
         if (val)
         {
-            // Presets are collected first and deleted afterwards. Each deletion removes a key from
-            // the dictionary that MissingPresets is rebuilt from on every read, which would shift
-            // the indexes of the first loop.
-            List<DrasavoTilePresetBase> presetsToRemove = new List<DrasavoTilePresetBase>();
-            for (int i = 0; i < MapManagerUpgrade.instance.missingContent.MissingPresets.Count; i++)
-            {
-                DrasavoTilePresetBase preset = MapManagerUpgrade.instance.missingContent.MissingPresets[i];
-
-                if (!MapManagerUpgrade.instance.missingContent.PresetReplaced(preset))
-                {
-                    presetsToRemove.Add(preset);
-                }
-            }
+            // Presets are collected first and deleted afterwards, because each deletion removes a
+            // key from the dictionary that MissingPresets is rebuilt from on every read.
+            List<DrasavoTilePresetBase> presetsToRemove = CollectUnresolvedPresets();
             for (int i = 0; i < presetsToRemove.Count; i++)
             {
                 MapManagerUpgrade.instance.missingContent.DeleteMissingContent(presetsToRemove[i]);
